Posted rebate results per project and per rebate can only be fetched as grid responses, shaped by skip and take. Anyone who wants to reconcile a full set in a spreadsheet has to collect the rows and rebuild the numbers by hand.

Please offer a CSV download of both summaries, at the existing posted-transactions addresses followed by `/export`. It should accept the same search and date filters, hold every matching row, include the percentage column, and show decimals at the project's display precision. The output must read the same whatever the server's culture. The existing grid endpoints must keep answering as they do now.

The two summary actions, GetAllForProject and GetTransactions, each do three things in one body: build a query from the search text and the two dates, look up the project's DisplayPrecision, and pass everything to GenerateGridResponse. The only thing that comes out is a GridResponse, shaped by sortColumn, skip and take. That suits a screen and is awkward for someone who wants the full set of posted results in a spreadsheet.

The data for a file is already at hand. The handlers return objects, the generic GenerateGridResponse turns them into a DataTable, and the DataTable overload adds a percentage column and builds the response. What is missing is a way to stop between those steps. The table exists only inside the grid path, so an export has nowhere to pick it up.

One option is to have the export call the grid code with a huge take and turn the GridResponse into text. I don't like that. It ties the file to a class built for paging, and I would have to rely on how GridResponse stores its rows and reads a take of zero, which I would still have to check. Working from the DataTable avoids the question, because the table holds every object the handler returned.

Another option is to copy the query into each export action. That is short, but the filters would then exist twice, and the date handling is just the sort of detail that drifts apart. If one copy lost the AddDays(1) on dateTo, the file and the grid would disagree about the last day and nobody would see why. So I give each summary one private method that runs its query and returns a table, and both the grid action and the export action call it.

For the project this is GetSummaryTableForProject and for the rebate GetSummaryTableForRule. The query lines themselves stay as they are, including DateTime.Parse and the extra day. With dateTo given as 2024-03-31, both the grid and the file ask the handler for results up to the start of 2024-04-01. Text that DateTime.Parse cannot read throws FormatException in the export just as it does in the grid.

With that in place the generic GenerateGridResponse has no job left beyond filling a table, so it becomes BuildTable and returns what it filled. The grid actions then call the remaining GenerateGridResponse directly with the same arguments as before. One small shift follows: the rows are now copied into the table before the precision lookup rather than after it. That only matters if a handler returns a lazy sequence, and even then the values should probably be the same.

The percentage column needs the same treatment. Today it is computed inside the grid method, so a file built beside it would lack the figure people most likely want to reconcile. I move the loop unchanged into AddPercentageColumn and call it from both paths. A row with TotalAmount 25 and TransactionAmount 200 gets 0.125 in either case. A row whose TransactionAmount is zero still falls into the catch and gets zero, so a single odd row cannot break an export.

The file needs its own formatting, because a grid can carry a number and a display format separately while CSV carries only text. I write non-integral numbers with as many decimals as the display precision asks for and no thousands separator, since a comma inside a number would force quoting and confuse some importers. With precision 2, the value 1234.5 is written as 1234.50. The percentage above is written as 12.50%. Whole numbers get no format at all, so identifiers stay plain.

Rounding to the display precision is a deliberate choice. The raw value would carry more digits, but then the file would show figures that differ from what the project is set to display, and the first question would be which one is right. The cost is that adding up rounded cells can differ slightly from adding up the stored amounts.

All of this uses the invariant culture. If the export used the server's current culture, 12.5 could come out with a comma as its decimal mark, which in a comma-separated file either splits the cell or needs quotes around it. Dates are written year first with the time, so 31 January 2024 at midnight becomes 2024-01-31 00:00:00 and day and month cannot be swapped by a reader.

Text needs care too. A value holding a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled, so Tier 1, "Spring" stays one cell and is written as "Tier 1, ""Spring""". A missing value arrives from the table as DBNull, which converts to an empty string and gives an empty cell. Headings go through the same function, because the percentage heading comes from the language resources and could hold anything.

Since headings and values may contain accented letters, I put the UTF-8 byte order mark in front of the content. Spreadsheet programs commonly use it to recognise the encoding. The response is marked as text/csv and as an attachment, and the file name carries the project or rebate ID so that two downloads are easy to tell apart.

I leave sorting out of the export. The rows come in the order the handler returns them, and a spreadsheet can reorder them easily. Copying the grid's sort would mean matching rules that live in GridResponse, such as where empty values go, and a near match would be worse than none. When nothing matches the filters, the file still holds its heading row, including the percentage column, so an empty result does not look like a failed download.

A test should pin the grid first: for the same filters, both grid actions give the same columns, rows and percentages as before. For the export I would feed in a row with TotalAmount 25 and TransactionAmount 200, one with a zero TransactionAmount, one with a null and one with a comma and quotes in its text, and compare the whole output. Running it under a culture with a decimal comma proves the invariant formatting, and a case with more rows than a usual grid page proves that nothing is cut off.

@@ -2,17 +2,22 @@
  * Serves REST endpoints for posted rebate transactions: deleting them for a whole rebate or for
  * chosen rebate and calculation pairs, and returning grid pages of posted summaries per project or
  * per rule, plus the detail rows of one posted result. Summary endpoints send a query to a
- * handler, and the generic GenerateGridResponse turns the returned objects into a DataTable by
- * reflection. It then hands that table to the DataTable overload, which adds the optional
- * percentage column, builds the GridResponse and sets number formats from the project's display
- * precision.
+ * handler, and BuildTable turns the returned objects into a DataTable by reflection.
+ * GenerateGridResponse adds the optional percentage column, builds the GridResponse and sets
+ * number formats from the project's display precision. GenerateCsvResponse writes a summary table,
+ * with its percentage column, to a CSV file that holds every matching row instead of one page.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dorlavex.Rebates.Handlers.GetPostedResultsForProject;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using Dorlavex.MultiLingual.LanguageResources;
@@ -53,6 +58,26 @@
 		public GridResponse GetAllForProject(int projectID, string sortColumn = null, bool sortDescending = false, int skip = 0, int take = 0, string search = null, string dateFrom = null, string dateTo = null)
 		{
 			Loggers.DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
+			var allPostedTransactions = GetSummaryTableForProject(projectID, search, dateFrom, dateTo);
+
+			// Precision comes from the project and sets how many decimals the numeric columns
+			// show.
+			var displayPrecision = AppContext.Rebates.Project.GetByID(projectID).DisplayPrecision;
+			var percentageColumn = true;
+			return GenerateGridResponse(allPostedTransactions, sortColumn, sortDescending, skip, take, displayPrecision, percentageColumn);
+		}
+
+		[HttpGet, Route("~/rebates/api/projects/{projectID}/posted-transactions/export")]
+		public HttpResponseMessage ExportAllForProject(int projectID, string search = null, string dateFrom = null, string dateTo = null)
+		{
+			Loggers.DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
+			var allPostedTransactions = GetSummaryTableForProject(projectID, search, dateFrom, dateTo);
+			var displayPrecision = AppContext.Rebates.Project.GetByID(projectID).DisplayPrecision;
+			return GenerateCsvResponse(allPostedTransactions, displayPrecision, $"posted-transactions-project-{projectID}.csv");
+		}
+
+		private DataTable GetSummaryTableForProject(int projectID, string search, string dateFrom, string dateTo)
+		{
 			// DateTime.Parse throws FormatException on text it cannot read. DateTo is pushed
 			// forward one day, so a date-only end value reaches the start of the next day rather
 			// than the start of the chosen day.
@@ -64,11 +89,7 @@
 				DateTo = dateTo is null ? null : DateTime.Parse(dateTo).AddDays(1)
 			});
 
-			// Precision comes from the project and sets how many decimals the numeric columns
-			// show.
-			var displayPrecision = AppContext.Rebates.Project.GetByID(projectID).DisplayPrecision;
-			var percentageColumn = true;
-			return GenerateGridResponse(allPostedTransactions, sortColumn, sortDescending, skip, take, displayPrecision, percentageColumn);
+			return BuildTable(allPostedTransactions);
 		}
 
 		[HttpGet, Route("{id}/details")]
@@ -97,6 +118,27 @@
 		public GridResponse GetTransactions(int rebateID, string sortColumn = null, bool sortDescending = false, int skip = 0, int take = 0, string search = null, string dateFrom = null, string dateTo = null)
 		{
 			Loggers.DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
+			var postedTransactions = GetSummaryTableForRule(rebateID, search, dateFrom, dateTo);
+
+			var rebate = AppContext.Rebates.Rebate.GetByID(rebateID);
+			var displayPrecision = AppContext.Rebates.Project.GetByID(rebate.ProjectID).DisplayPrecision;
+			var percentageColumn = true;
+			var columnsToNotTally = RebatesContext.GetColumnsToNotTally();
+			return GenerateGridResponse(postedTransactions, sortColumn, sortDescending, skip, take, displayPrecision, percentageColumn, columnsToNotTally);
+		}
+
+		[HttpGet, Route("~/rebates/api/rebates/{rebateID}/posted-transactions/export")]
+		public HttpResponseMessage ExportTransactions(int rebateID, string search = null, string dateFrom = null, string dateTo = null)
+		{
+			Loggers.DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
+			var postedTransactions = GetSummaryTableForRule(rebateID, search, dateFrom, dateTo);
+			var rebate = AppContext.Rebates.Rebate.GetByID(rebateID);
+			var displayPrecision = AppContext.Rebates.Project.GetByID(rebate.ProjectID).DisplayPrecision;
+			return GenerateCsvResponse(postedTransactions, displayPrecision, $"posted-transactions-rebate-{rebateID}.csv");
+		}
+
+		private DataTable GetSummaryTableForRule(int rebateID, string search, string dateFrom, string dateTo)
+		{
 			// The rule query is keyed by the rebate ID taken from the route.
 			var postedTransactions = AppContext.Rebates.GetPostedResultSummaryForRule.Handle(new GetPostedResultsForRuleQuery
 			{
@@ -106,15 +148,11 @@
 				RuleId = rebateID
 			});
 
-			var rebate = AppContext.Rebates.Rebate.GetByID(rebateID);
-			var displayPrecision = AppContext.Rebates.Project.GetByID(rebate.ProjectID).DisplayPrecision;
-			var percentageColumn = true;
-			var columnsToNotTally = RebatesContext.GetColumnsToNotTally();
-			return GenerateGridResponse(postedTransactions, sortColumn, sortDescending, skip, take, displayPrecision, percentageColumn, columnsToNotTally);
-		}
-
-		/// <summary>
-		/// When percentageColumn is true, this overload adds a column to the caller's table, so the
+			return BuildTable(postedTransactions);
+		}
+
+		/// <summary>
+		/// When percentageColumn is true, this method adds a column to the caller's table, so the
 		/// table is changed, not just read.
 		/// </summary>
 		private static GridResponse GenerateGridResponse(DataTable dataTable, string sortColumn, bool sortDescending, int skip, int take, int displayPrecision,
@@ -136,21 +174,7 @@
 
 			if (percentageColumn)
 			{
-				dataTable.Columns.Add(Language.Percentage, typeof(decimal));
-				foreach (DataRow row in dataTable.Rows)
-				{
-					try
-					{
-						// With TotalAmount 25 and TransactionAmount 200 the cell is 0.125, shown
-						// as 12.50%. A zero divisor, a DBNull value or a missing column throws,
-						// and the catch then stores zero.
-						row[Language.Percentage] = Convert.ToDecimal(row["TotalAmount"]) / Convert.ToDecimal(row["TransactionAmount"]);
-					}
-					catch (Exception)
-					{
-						row[Language.Percentage] = decimal.Zero;
-					}
-				}
+				AddPercentageColumn(dataTable);
 			}
 
 			var response = GridResponse.FromDataTable(dataTable, request, 0, options);
@@ -180,8 +204,7 @@
 		/// Every public property of T becomes a column, and the same props array fills each row, so
 		/// values stay lined up with their columns.
 		/// </summary>
-		private static GridResponse GenerateGridResponse<T>(IEnumerable<T> collection, string sortColumn, bool sortDescending, int skip, int take, int displayPrecision,
-						bool percentageColumn = false, List<string> columnsToNotTally = null)
+		private static DataTable BuildTable<T>(IEnumerable<T> collection)
 		{
 			var props = typeof(T).GetProperties();
 
@@ -195,7 +218,72 @@
 				table.Rows.Add(values);
 			}
 
-			return GenerateGridResponse(table, sortColumn, sortDescending, skip, take, displayPrecision, percentageColumn, columnsToNotTally);
+			return table;
+		}
+
+		private static void AddPercentageColumn(DataTable dataTable)
+		{
+			dataTable.Columns.Add(Language.Percentage, typeof(decimal));
+			foreach (DataRow row in dataTable.Rows)
+			{
+				try
+				{
+					// With TotalAmount 25 and TransactionAmount 200 the cell is 0.125, shown as
+					// 12.50%. A zero divisor, a DBNull value or a missing column throws, and the
+					// catch then stores zero.
+					row[Language.Percentage] = Convert.ToDecimal(row["TotalAmount"]) / Convert.ToDecimal(row["TransactionAmount"]);
+				}
+				catch (Exception)
+				{
+					row[Language.Percentage] = decimal.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the percentage column to the caller's table, then writes a heading row and every
+		/// row of the table in its present order.
+		/// </summary>
+		private static HttpResponseMessage GenerateCsvResponse(DataTable dataTable, int displayPrecision, string fileName)
+		{
+			AddPercentageColumn(dataTable);
+
+			var columns = dataTable.Columns.Cast<DataColumn>().ToList();
+			var csv = new StringBuilder();
+			csv.AppendLine(string.Join(",", columns.Select(c => ToCsvField(c.ColumnName, null))));
+			foreach (DataRow row in dataTable.Rows)
+			{
+				csv.AppendLine(string.Join(",", columns.Select(c => ToCsvField(row[c], GetCsvFormat(c, displayPrecision)))));
+			}
+
+			// The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+			var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+			var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
+			response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+			response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+			return response;
+		}
+
+		private static string GetCsvFormat(DataColumn column, int displayPrecision)
+		{
+			if (column.ColumnName == Language.Percentage)
+			{
+				return "0.00%";
+			}
+			if (column.DataType == typeof(DateTime))
+			{
+				return "yyyy-MM-dd HH:mm:ss";
+			}
+			// No thousands separator, so 1234.5 with precision 2 is written as 1234.50.
+			return column.DataType.IsNumericType() && !column.DataType.IsIntegralNumericType() ? "0." + new string('0', displayPrecision) : null;
+		}
+
+		private static string ToCsvField(object value, string format)
+		{
+			// The invariant culture keeps the decimal mark a point. DBNull becomes an empty field.
+			var text = value is IFormattable formattable ? formattable.ToString(format, CultureInfo.InvariantCulture) : Convert.ToString(value);
+			var needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+			return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
 		}
 	}
 }
